The unload test checks only the total number of tiles after all seven loaders run and the total after all seven unload. If one loader makes too many tiles and another too few, the sum can still match. When it does not match, the failure does not say which loader is wrong. The test should check what each load makes and what each unload destroys, one loader at a time. It should also confirm that a reload after an unload brings in a fresh hands singleton rather than the old one.

The test `UnloadDestroysWhatLoadMadeAndALoadMakesItAgain` takes a baseline with `CountTiles()`. It calls the seven `LoadGame` methods in a row, then asserts a single sum: `before + 48 + 64 + 120 + 56 + 137`. A comment spreads that sum over flowers, sets, discards, hands and the wall. It then calls the seven `UnloadGame` methods in a row and asserts that the count is back at `before`. Last, it reloads the hands, checks `before + 56` and unloads them.

The weakness is that every count is an aggregate. Take two faults together: `_CpgPai.LoadGame` makes 60 tiles and `_DachuPai.LoadGame` makes 124. The total is still 48 + 60 + 124 + 56 + 137 = 425, the same as 48 + 64 + 120 + 56 + 137, so the assertion passes. Unloading is no better. Suppose one unload leaves four tiles behind and a later unload destroys four tiles that belong elsewhere. The final `Assert.Equal(before, CountTiles())` would not notice. When only one loader is off, the test fails but reports only the total, such as an expected 425 beside an actual 421, and that names no loader.

I want a small helper that runs one step and returns how much the tile count changed across it. It takes an `Action`, counts before and after, and returns the difference. A load then gives a positive number and an unload a negative one. Each call in the test becomes an assertion on its own delta. A wrong count then fails on the line of the loader that made it.

The per-loader numbers come from the existing comment: 48 flowers, 64 sets, 120 discards, 56 hands, 136 + 1 wall. The calls come in the same order: `_BuhuaPai`, `_CpgPai`, `_DachuPai`, `_HandsPai`, `_DeskPai`. From the names, the mapping is probably one to one. The five numbers already add up to the full expected total. So `_EffectHelper` and `_SoundHelper` together add nothing today, and I can assert a delta of 0 for each. The hands figure is already pinned on its own, because the later reload of `_HandsPai` alone is expected to add exactly 56.

I keep the old total assertion after the per-loader checks, and likewise the `Assert.Equal(before, CountTiles())` after the unloads. Taken strictly, they follow from the deltas. They still state the overall contract in one place, and the task is to sharpen the test, not to drop any check. The comment beside the total moves onto the individual lines, so each number sits next to the loader it belongs to.

For the unloads I assert the negative of each load: -48, -64, -120, -56, -137, then 0 and 0. This depends on each `UnloadGame` destroying tiles at once rather than on a later frame. The present test already counts right after the last unload with no frame in between, so immediate destruction is what it relies on today. I also assume that no unload destroys tiles created by another loader. The hands load on their own, so they are at least independent, and the others probably keep their tiles under their own objects. If a per-step unload check fails on that point, it reveals a cross-dependency that the aggregate check hid, which is the point of the change.

I use lambdas such as `() => _BuhuaPai.LoadGame()` rather than method groups. If any of these methods gains an optional parameter, a method group would stop converting to `Action`, and the lambda reads the same as the direct calls it replaces.

The second part of the contract lives only in a comment: "Unload clears the singletons, so the next LoadGame makes new ones." The test asserts the clearing with `Assert.Null(_HandsPai.Self)`. It never asserts that a load sets `Self`, or that the reload gives a new object. I capture `_HandsPai.Self` right after the first load and assert it is not null, along with `_EffectHelper.Self`. After the reload I assert that `_HandsPai.Self` is not null and is not the same object as the first one. A loader that skipped the clear would fail the `Assert.Null` check. But a loader that nulled the field and then brought back a cached instance would pass every current assertion, and `Assert.NotSame` catches that case.

The final reload and unload of the hands also use the helper. The load must give +56, which matches the existing `before + 56` check kept next to it. The unload must give -56, and then the count must be back at `before`. Today the final `_HandsPai.UnloadGame()` is not checked at all. If it left tiles behind, the next test in the process would see a changed baseline and no failure would point here. Checking it keeps the shared static scene clean, which the baseline comment already treats as a concern.

For one input under the current code, suppose `_DeskPai.LoadGame` made 136 tiles and forgot the extra one. The total would be 424 more than the baseline against 425 expected, reported as a total mismatch. With the helper, `Assert.Equal(137, TileChange(() => _DeskPai.LoadGame()))` fails with expected 137 and actual 136 on the desk line. In the correct case nothing changes in outcome: every delta matches and both totals still hold.

The wall-row assertions and the sends test do not concern tile counts, so they stay as they are. `CountTiles()` and its recursive overload also stay unchanged, since the helper only calls the parameterless one twice.

@@ -26,21 +26,38 @@
             return n;
         }
 
+        /// <summary>
+        /// Runs one load or unload and gives how many tiles it made, or, as a negative number,
+        /// how many it destroyed.
+        /// </summary>
+        static int TileChange(System.Action step)
+        {
+            int before = CountTiles();
+            step();
+            return CountTiles() - before;
+        }
+
         [Fact]
         public void UnloadDestroysWhatLoadMadeAndALoadMakesItAgain()
         {
             // Counts are taken relative to this baseline, since the scene is static and shared by
             // every test in the process.
             int before = CountTiles();
-            _BuhuaPai.LoadGame();
-            _CpgPai.LoadGame();
-            _DachuPai.LoadGame();
-            _HandsPai.LoadGame();
-            _DeskPai.LoadGame();
-            _EffectHelper.LoadGame();
-            _SoundHelper.LoadGame();
-            // 48 flowers, 64 sets, 120 discards, 56 hands, 136 + 1 wall
+            // Each loader is checked on its own, so a wrong count names the loader that made it
+            // and two wrong counts cannot make up the right total between them.
+            Assert.Equal(48, TileChange(() => _BuhuaPai.LoadGame()));   // flowers
+            Assert.Equal(64, TileChange(() => _CpgPai.LoadGame()));     // sets
+            Assert.Equal(120, TileChange(() => _DachuPai.LoadGame()));  // discards
+            Assert.Equal(56, TileChange(() => _HandsPai.LoadGame()));   // hands
+            Assert.Equal(137, TileChange(() => _DeskPai.LoadGame()));   // 136 + 1 wall
+            // The effects and sounds make no tiles.
+            Assert.Equal(0, TileChange(() => _EffectHelper.LoadGame()));
+            Assert.Equal(0, TileChange(() => _SoundHelper.LoadGame()));
             Assert.Equal(before + 48 + 64 + 120 + 56 + 137, CountTiles());
+            // Load sets the singletons; the first hands one is kept to compare after the reload.
+            var firstHands = _HandsPai.Self;
+            Assert.NotNull(firstHands);
+            Assert.NotNull(_EffectHelper.Self);
             // the wall's 17 rows are centred on their key point
             Transform wall = GameRunObj.Self.Tranself.Find("root/desk/ani1/tDesk0/kp");
             float[] rowX = Enumerable.Range(0, wall.childCount).SelectMany(i => wall.GetChild(i).gameObject.Components.OfType<Majiang>())
@@ -49,22 +66,28 @@
             Assert.Equal(-2.4f, rowX.Min(), 3);
             Assert.Equal(2.4f, rowX.Max(), 3);
 
-            _BuhuaPai.UnloadGame();
-            _CpgPai.UnloadGame();
-            _DachuPai.UnloadGame();
-            _HandsPai.UnloadGame();
-            _DeskPai.UnloadGame();
-            _EffectHelper.UnloadGame();
-            _SoundHelper.UnloadGame();
+            // Each unload destroys exactly what its own load made.
+            Assert.Equal(-48, TileChange(() => _BuhuaPai.UnloadGame()));
+            Assert.Equal(-64, TileChange(() => _CpgPai.UnloadGame()));
+            Assert.Equal(-120, TileChange(() => _DachuPai.UnloadGame()));
+            Assert.Equal(-56, TileChange(() => _HandsPai.UnloadGame()));
+            Assert.Equal(-137, TileChange(() => _DeskPai.UnloadGame()));
+            Assert.Equal(0, TileChange(() => _EffectHelper.UnloadGame()));
+            Assert.Equal(0, TileChange(() => _SoundHelper.UnloadGame()));
             Assert.Equal(before, CountTiles());
             // Unload clears the singletons, so the next LoadGame makes new ones.
             Assert.Null(_HandsPai.Self);
             Assert.Null(_EffectHelper.Self);
 
-            _HandsPai.LoadGame();
-            // A second load of the hands alone makes its 56 tiles again, none left from before.
+            // A second load of the hands alone makes its 56 tiles again, none left from before,
+            // and a new singleton in place of the one the first load made.
+            Assert.Equal(56, TileChange(() => _HandsPai.LoadGame()));
             Assert.Equal(before + 56, CountTiles());
-            _HandsPai.UnloadGame();
+            Assert.NotNull(_HandsPai.Self);
+            Assert.NotSame(firstHands, _HandsPai.Self);
+            // The last unload also leaves the shared scene as this test found it.
+            Assert.Equal(-56, TileChange(() => _HandsPai.UnloadGame()));
+            Assert.Equal(before, CountTiles());
         }
 
         [Fact]
